The buy cell always shows the same localized Buy caption for anything that is not subscribable, so a page selling top-ups or bundles cannot word it to suit. Let the hosting page supply its own bindable text for that caption, leaving the subscribe caption and today's default unchanged.

The caption under the price is chosen in one expression: a subscribable item gets SubscribeButtonTitle, everything else gets BuyButtonTitle, both from the ServicePackagePage localization. The comment above it says that only packages can be subscribable, so top-ups and bundles always land on the second branch. The cell is shared by different kinds of product, yet the wording is fixed inside it. PriceType is a public label, so a page could write to its Text, but the next model update assigns the caption again and that text is lost.

I want a bindable BuyTitle string whose null default means the localized text. It follows the form of the bindable properties already on the cell, so it can be set directly or bound. Picking a caption per model type inside the cell would need new localized strings and would still fix the wording for every page. The override belongs only on the buy branch: replacing the subscribe caption as well would let one page-wide text mislabel subscribable packages in a mixed list.

A bindable value can change after the item is on screen, so a change has to refresh the cell. I rerun OnModelUpdated with the current Model, which keeps the caption decision in one place. When Model is still null I skip that, because there is nothing to show and the title and price should not be filled from defaults; the value is picked up once a model arrives. An empty string is taken literally and gives a blank caption, and only null falls back. BaseServicePackagesPage resolves this cell through Resolver and knows nothing of the new property, so it keeps the present captions.

Suppose BuyButtonTitle is "Buy" and the page wants "Top up". A top-up product shows "Buy" under the present expression; with BuyTitle set to "Top up" it shows "Top up", and with BuyTitle left null it still shows "Buy". A package with Subscribable true shows SubscribeButtonTitle in every case. Tests should pin those three outcomes, a BuyTitle change after the model is shown, a return to null restoring the localized text, and setting BuyTitle before any model without an error.

@@ -59,6 +59,28 @@
         {
             get => (bool)GetValue(IsLoadingProperty);
             set => SetValue(IsLoadingProperty, value);
+        }
+
+        /// <summary>
+        /// Text of the Buy caption; null keeps the localized text. Subscribable items ignore it.
+        /// </summary>
+        public static readonly BindableProperty BuyTitleProperty = BindableProperty.CreateAttached(
+            nameof(BuyTitle),
+            typeof(string),
+            typeof(CollectionServicePackageItem),
+            null,
+            BindingMode.OneWay,
+            null,
+            (bindable, oldValue, newValue) =>
+            {
+                var cell = (CollectionServicePackageItem)bindable;
+                if (cell.Model != null) cell.OnModelUpdated(cell.Model);
+            });
+
+        public string BuyTitle
+        {
+            get => (string)GetValue(BuyTitleProperty);
+            set => SetValue(BuyTitleProperty, value);
         }
 
         public Label ItemTitle { get; set; }
@@ -140,8 +162,8 @@
             ItemTitle.Text = UIConfig.ToUpperIfConfigured(itemName);
             PriceValue.Text = MoneyHelper.GetPrettyPrice(price, currencyCode);
             // Only packages can be subscribable, so top-ups and bundles always show the Buy
-            // caption.
-            PriceType.Text = isSubscribable ? Resolver.Resolve<Localization>().ServicePackagePage.SubscribeButtonTitle : Resolver.Resolve<Localization>().ServicePackagePage.BuyButtonTitle;
+            // caption, whose text BuyTitle can replace.
+            PriceType.Text = isSubscribable ? Resolver.Resolve<Localization>().ServicePackagePage.SubscribeButtonTitle : BuyTitle ?? Resolver.Resolve<Localization>().ServicePackagePage.BuyButtonTitle;
 
             // Only packages set isSubscribed, so a subscribed package has no price or buy tap
             // target.
